Playing and creating sounds does work whose result is never used. A forced start asks FMOD for the event's playback state and then ignores the answer. Every new sound also searches the whole scene for the SoundManager, even if the sound created just before it already found the same one. Forced starts happen during play, and the sound managers build their sounds in batches, so the cost lands where hitches are noticeable. Neither should pay for answers it does not need. When sounds start, and registration with a live, active manager, must stay as they are.

Two places in this class call into the engine without needing the answer. The first is `Start(bool forcePlay = true)`. It opens with `_sound.getPlaybackState(out state)` and only afterwards looks at `forcePlay`. When the flag is true, the branch calls `_sound.start()` and never reads `state`. True is also the default, so a plain `Start()` call, which is how `snapshotAmbience` is started, always takes the wasteful route.

The second is `UpdateManager`. It tests `_soundManager` for null before calling `FindObjectOfType`, which looks like a cache, but the property belongs to the instance. The comment there says so itself: it starts null, so each new sound searches the scene once. `FindObjectOfType` is one of the slower calls in Unity, because its cost grows with what is loaded, and the header says every constructor funnels into `Init`, which does the registering. `GameSoundManager` creates separate sounds for tyres, impacts and ambience, so one setup probably repeats the same search many times and gets the same object back.

For `Start`, I put the flag first in a short-circuiting condition: `forcePlay || GetPlaybackState() == PLAYBACK_STATE.STOPPED`. With `Start()` on a PLAYING event, the present lines make two FMOD calls, the state query and the start; the new lines make only the start. With `Start(false)` on a PLAYING event, both versions query once and do nothing more. With `Start(false)` on a STOPPED event, both query and then start. The unforced path, which `tyreGravel` uses, gains nothing, and it shouldn't, because there the query is what decides the outcome.

For the manager, making `_soundManager` static is the smallest thing that turns the existing null check into a real cache. Take ten sounds built one after another with one active manager in the scene: today that is ten searches, and afterwards it is one search and nine cheap checks. Passing the manager in through the constructors would avoid the search altogether, but it would change signatures that `GameSoundManager` and `MenuSoundManager` already call, which is too much disruption for this gain.

A shared reference brings lifetime questions that the per-instance one did not have. If the manager is destroyed with its scene, Unity's overloaded `==` reports it as null, so the next sound searches again and finds the new scene's manager. Deactivation is less obvious. `FindObjectOfType` skips inactive objects, so today a new sound never registers with a manager that is switched off. A plain null check on a shared reference would break that, which is why the condition also tests `gameObject.activeInHierarchy`. This relies on `SoundManager` being a component, which it almost certainly is given how it is looked up.

If no active manager exists, the search returns null and the shared reference becomes null too. Sounds created then stay unregistered, as they do now, and each of them searches again, so a manager that appears later is still picked up. If two active managers exist at once, the reference stays with whichever was found first. Unity promises no order for that search anyway, but it still has to be checked that no scene deliberately keeps two. The static reference also keeps a destroyed manager's managed object alive until the next sound is created, which I accept as a small cost.

I considered skipping parameter writes when the value has not changed, since `engine.SetParameter(rpm)` probably runs every frame. I am leaving that out. `GetEventInstance` hands the raw event to anyone, so a remembered value could go stale, and a skipped write would then be audible.

A test should pin down that `Start(false)` leaves a PLAYING event alone and starts a STOPPED one, and that `Start()` starts it in either state. For registration, it should build two sounds and find both registered with one manager, then destroy or deactivate that manager, add another, and check that the next sound goes to the new one. The header comment and the one inside `UpdateManager` both describe the old lookup, so they need to change with it.

@@ -2,9 +2,9 @@
  * Wraps one FMOD Studio event instance, fetched by asset path from FMOD_StudioSystem, and exposes
  * start, stop, pause, volume and parameter control over it. Every constructor funnels into Init,
  * which caches the named parameter handles in the order given, optionally starts the event, and
- * registers the wrapper with the first SoundManager found in the scene. Parameter access is
- * positional: the single-value overloads always write slot 0, while the named overloads search the
- * cached name array for the matching slot.
+ * registers the wrapper with the scene's SoundManager, which is looked up once and then shared by
+ * later sounds. Parameter access is positional: the single-value overloads always write slot 0,
+ * while the named overloads search the cached name array for the matching slot.
  */
 namespace Bellaria.FMOD
 {
@@ -60,7 +60,11 @@
 		/// </summary>
 		private global::FMOD.Studio.ParameterInstance[] _parameters { get; set; }
 
-		private SoundManager _soundManager { get; set; }
+		/// <summary>
+		/// Shared by all sounds, so a batch of new sounds pays for one scene search instead of one
+		/// each. Unity reports a destroyed manager as null, which makes the next sound search again.
+		/// </summary>
+		private static SoundManager _soundManager { get; set; }
 
 		private float Value { get; set; }
 		public bool IsUpdated { get; set; }
@@ -109,23 +113,11 @@
 		/// </summary>
 		public void Start(bool forcePlay = true)
 		{
-			PLAYBACK_STATE state;
-			_sound.getPlaybackState(out state);
-
-			// If forcePlay = true > play anyway, else check current state and do not re-play, if already playing
-			if (forcePlay)
-			{
-
+			// If forcePlay = true > play anyway without asking FMOD for the state, else check current
+			// state and do not re-play, if already playing
+			if (forcePlay || GetPlaybackState() == PLAYBACK_STATE.STOPPED)
+			{
 				_sound.start();
-
-			}
-			else
-			{
-				if (state == PLAYBACK_STATE.STOPPED)
-				{
-
-					_sound.start();
-				}
 			}
 		}
 
@@ -237,9 +229,11 @@
 		// Singleton out of question, because this class is a separate class
 		void UpdateManager()
 		{
-			// _soundManager belongs to this wrapper and starts null, so each new sound searches
-			// the scene once; with no SoundManager present the sound simply stays unregistered.
-			if (_soundManager == null)
+			// _soundManager outlives the sound that found it, so search again once it has been
+			// destroyed or switched off; FindObjectOfType only returns active objects, and a sound
+			// must not register with an inactive manager. With no SoundManager present the sound
+			// simply stays unregistered.
+			if (_soundManager == null || !_soundManager.gameObject.activeInHierarchy)
 			{
 				_soundManager = GameObject.FindObjectOfType<SoundManager>();
 			}
